Reindexing the assets of a category or a collection only looks them up in one index: the active one, or the next one when no active index exists. While a next index is being built, an asset that is present there but missing from the active index is never found, so it keeps its old category or collection data and carries it along when that index takes over. The lookup should cover both indexes and refresh each asset once. Trouble searching the next index must not stop a reindex that works today from the active index alone.

ReindexAssetInCategory and ReindexAssetInCollection have the same job: ask a search index which assets belong to a group, then push those ids through IndexAssets in pages of 250. Writing is two-sided, since the category summary says the assets are re-exported to both indexes. Reading is one-sided. The ids come from whatever GetMostActiveIndex returns, and that is a single SearchIndexInfo.

GetMostActiveIndex returns the active index if it has an Id and falls back to the next index otherwise. As soon as an active index exists, the next one is never consulted for ids. That is harmless if both hold the same assets, but nothing here guarantees it. The two indexes are written by separate operations, and the next one is probably filled by its own full run, so a document can exist in one and be absent from the other.

The damaging case is an asset that only the next index knows. Say the active index holds assets 11 and 12 for a category and the next index holds 12 and 13. Today the search returns 11 and 12, and IndexAssets gets those two. Asset 13 keeps its stale category data in the next index, and it surfaces once that index becomes the active one. With the lookup covering both, the ids are 11, 12 and 13, and all three go to IndexAssets.

There is a useful side effect. IndexAssets writes to both indexes, so asset 13 also lands in the active index, where it was missing. I regard that as right: the asset belongs to the category, and the re-export reads its current data. Assets that are in neither index still go unfound, and the collection summary should keep saying so in adjusted words.

One alternative is to take the ids from the database rather than from an index, which would also find assets that were never indexed. I don't see a repository call here that lists assets by category or by collection, and it would change what these methods mean. Another is to search only the next index whenever it exists, but a half-built next index would then hide assets the active one already knows. Combining the two results gives at least everything that is found today.

PerformOperationOnAllIndexes looks like the natural tool, because it already visits the active index and then the next one. It gives each call its own try/catch, though, and a failed search of the active index would then be swallowed. Today such an exception leaves the reindex method, and the queue processing that calls it probably relies on that to know the operation failed. Losing the signal would turn a failed reindex into one that quietly did nothing.

So I treat the two searches differently. The first searchable index is searched without protection, and its exception reaches the caller as it does now. A failure in the second index is caught, logged with the group and the index Id, and the ids already found are used. A next index that is still being created may well refuse a query, and that must not block a category change from reaching the active index. If only the next index has an Id, it is the first one in the list, so its failure is thrown, which again matches today.

GetMostActiveIndex then has no purpose, and GetSearchableIndexes takes its place: the active and next index in that order, keeping only those with an Id. An empty list leads to the same "Reindex not possible, no index found" message and an early return. The old method also checked Enabled, but both public methods return on that before they get any further, so the new one doesn't need to.

The category and collection methods carry nearly identical copies of the search loop and the paging. Adding a second index to each copy would mean four things to keep in step instead of two. I would rather have one private method that pages through a single index for a given filter and another that combines the results and calls IndexAssets. The public methods keep their signatures and their Enabled check, and each supplies only its group name, its id and its filter. The filter strings stay exactly as they are, on categoryId and collectionId.

Combining needs to remove duplicates, because most assets will be in both indexes. A plain append would send nearly every id twice, doubling the export work, and could put the same id twice into one page. Union followed by ToList keeps each id once and preserves order, with the active index's ids first and the extra ones after them. With a single searchable index no union takes place, so the list is precisely what the search returned.

The sizes show the cost. Suppose the active index has 1200 hits and the next index has 1300, of which 100 are not in the active one. Today there are two searches, at skip 0 and 1000, and 1200 ids make 5 IndexAssets calls. Afterwards there are four searches, two per index, and 1300 ids make 6 calls. The doubled searching only happens while both indexes exist, and the queries select nothing but the id, so I accept it.

With only one index the numbers don't move. If 2100 assets match there, the searches run at skip 0, 1000 and 2000 and stop on the short page of 100, and the ids go out in 9 calls. A group of exactly 1000 still costs a second search that comes back empty. If neither index finds anything, the list is empty, the count is logged as 0, and the loop over pages never runs.

The debug texts stay the same for both groups, because the group name is put into the same sentences. The one new text is the error for a failed search in the second index. The summary on the category method speaks of the most active index, so it has to describe the lookup in both and use an example that fits. The remark about the short last page belongs with the method that does the paging.

Tests with a fake engine should pin the following. An id present only in the next index reaches IndexAssets, and an id present in both reaches it once. A search exception from the next index leaves the active ids reindexed, while one from the active index escapes. With only a next index, its ids are used and its exception escapes as well. Each case should run for both category and collection, checking the filter that the engine receives, since that is now the main difference between the two.

@@ -97,18 +97,14 @@
         }
 
         /// <summary>
-        /// Prefers the active index when it has an Id, otherwise falls back to the next index,
-        /// which may itself be null.
-        /// </summary>
-        private SearchIndexInfo GetMostActiveIndex()
-        {
-            if (!Enabled) return null;
-
+        /// Lists the indexes that have an Id, the active index before the next one. The list is
+        /// empty when neither of them can be searched.
+        /// </summary>
+        private List<SearchIndexInfo> GetSearchableIndexes()
+        {
             SearchIndexStatus status = DbApplicationSettingsHelper.SearchIndexStatus;
-            SearchIndexInfo indexInfo = status.ActiveIndex;
-            if (indexInfo?.Id != null) return status.ActiveIndex;
-            return status.NextIndex;
-         }
+            return new[] { status.ActiveIndex, status.NextIndex }.Where(i => i?.Id != null).ToList();
+        }
 
         /// <summary>
         /// Runs the operation on the active index and then on the next one, each in its own
@@ -425,35 +421,35 @@
         }
 
         /// <summary>
-        /// Finds every asset in the category by querying the most active index and re-exports those
-        /// assets to both indexes through IndexAssets. Example: 2100 hits take searches at skip 0,
-        /// 1000 and 2000, stopping on the short page of 100, then 9 IndexAssets calls of up to 250
-        /// ids.
+        /// Finds every asset in the category by querying both the active and the next index, and
+        /// re-exports those assets to both through IndexAssets. Example: 1200 hits in the active
+        /// index and 100 others found only in the next one give 1300 ids, sent in 6 IndexAssets
+        /// calls of up to 250 ids.
         /// </summary>
         public virtual void ReindexAssetInCategory(int categoryId)
         {
             if (!Enabled) return;
-            Log.Debug($"Re-indexes assets by category id {categoryId}");
-            var indexInfo = GetMostActiveIndex();
-            if (indexInfo?.Id == null)
-            {
-                Log.Debug("Reindex not possible, no index found");
-                return;
-            }
-
+            ReindexAssetsByFilter("category", categoryId, $"categoryId/any(c: c eq {categoryId})");
+        }
+
+        /// <summary>
+        /// Returns the ids of all assets in one index that match the filter. Example: 2100 hits
+        /// take searches at skip 0, 1000 and 2000, stopping on the short page of 100.
+        /// </summary>
+        private List<int> FindAssetIds(SearchIndexInfo indexInfo, string filter)
+        {
             int skip = 0;
 
             var data = new List<int>();
             while (true)
             {
-                // Only ids are selected, filtered on the categoryId collection containing the
-                // category.
+                // Only ids are selected, since IndexAssets exports the asset data itself.
                 var response = _searchEngine.Search(indexInfo, new AssetsSearchRequest()
                 {
                     Select = "id",
                     Top = 1000,
                     Skip = skip,
-                    Filter = $"categoryId/any(c: c eq {categoryId})"
+                    Filter = filter
                 });
 
                 if (response.Value.Count == 0)
@@ -469,7 +465,39 @@
                 skip += 1000;
             }
 
-            Log.Debug($"Reindex found {data.Count} assets belonging to category {categoryId} to reindex");
+            return data;
+        }
+
+        /// <summary>
+        /// Runs the filter against every searchable index and passes the combined ids to
+        /// IndexAssets. A failed search in the first index is thrown to the caller; a failure in
+        /// the other one is logged, and the ids already found are used.
+        /// </summary>
+        private void ReindexAssetsByFilter(string groupName, int groupId, string filter)
+        {
+            Log.Debug($"Re-indexes assets by {groupName} id {groupId}");
+            var indexes = GetSearchableIndexes();
+            if (indexes.Count == 0)
+            {
+                Log.Debug("Reindex not possible, no index found");
+                return;
+            }
+
+            var data = FindAssetIds(indexes[0], filter);
+            foreach (var indexInfo in indexes.Skip(1))
+            {
+                try
+                {
+                    // Most assets are in both indexes, so Union keeps each id only once.
+                    data = data.Union(FindAssetIds(indexInfo, filter)).ToList();
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Failed to find assets of {groupName} {groupId} in index {indexInfo.Id}", e);
+                }
+            }
+
+            Log.Debug($"Reindex found {data.Count} assets belonging to {groupName} {groupId} to reindex");
 
             // Re-indexing is split into pages of 250 so each export and engine call stays bounded.
             const int pageSize = 250;
@@ -483,55 +511,12 @@
 
         /// <summary>
         /// Works like ReindexAssetInCategory but filters on the collectionId collection. Ids come
-        /// from the current index contents, so assets not yet indexed are not found.
+        /// from the current contents of both indexes, so assets in neither of them are not found.
         /// </summary>
         public virtual void ReindexAssetInCollection(int collectionId)
         {
             if (!Enabled) return;
-            Log.Debug($"Re-indexes assets by collection id {collectionId}");
-            var indexInfo = GetMostActiveIndex();
-            if (indexInfo?.Id == null)
-            {
-                Log.Debug("Reindex not possible, no index found");
-                return;
-            }
-
-            int skip = 0;
-
-            var data = new List<int>();
-            while (true)
-            {
-                var response = _searchEngine.Search(indexInfo, new AssetsSearchRequest()
-                {
-                    Select = "id",
-                    Top = 1000,
-                    Skip = skip,
-                    Filter = $"collectionId/any(c: c eq {collectionId})"
-                });
-
-                if (response.Value.Count == 0)
-                    break;
-
-                var page = response.Value.Select(i => i.Id).ToArray();
-                data.AddRange(page);
-
-                if (page.Length < 1000)
-                    break;
-
-                skip += 1000;
-            }
-
-            Log.Debug($"Reindex found {data.Count} assets belonging to collection {collectionId} to reindex");
-
-            const int pageSize = 250;
-            for (int i = 0; i < data.Count; i += pageSize)
-            {
-                var page = data.Skip(i).Take(pageSize).ToList();
-                Log.Debug($"Indexing assets {i + 1}-{i + page.Count}");
-                IndexAssets(page);
-            }
-
-
+            ReindexAssetsByFilter("collection", collectionId, $"collectionId/any(c: c eq {collectionId})");
         }
 
         /// <summary>
